Each module key in Modules is spelled out twice, first as a bare field and again where its value is assigned, so reading or changing one key means matching two lists. Each key and its value should sit together, with the key values unchanged.

The class lists seven Guid fields with no values, and a static constructor then lists the same seven names again to fill them in. The constructor does nothing else. To learn what IPModuleKey holds, I have to go from the field to the constructor and match names. If a new key is declared but its assignment is forgotten, it silently stays Guid.Empty, with at most a compiler warning to show for it.

Field initializers remove the second list and the constructor together. The fields stay private, static and readonly, so they are still set once. I could keep the constructor and loop over a table of keys, but that adds a structure where seven plain constants are enough. Guid cannot be a const, so static readonly with an initializer is the closest fit. The Obsolete attribute on the constructor goes with it, which costs nothing because no code calls a static constructor by name.

The values come out the same. IPModuleKey is parsed today from "3383644B-AC27-4C4F-B8B0-062F7994681B" inside the constructor, and its initializer parses the same string into an equal Guid. WFModuleKey likewise still holds 927250EF-388B-4EFD-B1C1-36EFECCF59AF. A malformed string would still surface as a TypeInitializationException wrapping the parse failure.

One subtle difference is timing. Without an explicit static constructor the runtime is only bound to run the initializers before a static field is first read, so it may do so earlier, or not at all for a member that reads no key. Parsing fixed strings has no side effects, so this does not matter with valid keys, but the comments that mention the constructor and "any member" would become false and need rewording. A test should pin the literal of each key that a public check compares against, passing that literal and one unrelated Guid, so that a slip while moving the strings shows up.

@@ -12,34 +12,17 @@
   public static class Modules
   {
     /// <summary>
-    /// The keys are readonly and set only in the static constructor, so they cannot change after
-    /// initialization.
+    /// The keys are readonly and set only here, so they cannot change after initialization. Their
+    /// strings are parsed once, before the first key is read. A malformed string would make every
+    /// member that reads a key throw a TypeInitializationException.
     /// </summary>
-    private static readonly Guid DRModuleKey;
-    private static readonly Guid RPModuleKey;
-    private static readonly Guid PIModuleKey;
-    private static readonly Guid IMModuleKey; 
-    private static readonly Guid WFModuleKey; 
-    private static readonly Guid IPModuleKey;
-    private static readonly Guid PMModuleKey;
-
-    /// <summary>
-    /// Инициализирует внутренние ключи модулей
-    /// </summary>
-    [Obsolete]
-    static Modules()
-    {
-      // These keys are fixed, so the check only passes for these exact values. Their strings are
-      // parsed once, before the class is first used. A malformed string would make any member
-      // throw a TypeInitializationException rather than fail later.
-      DRModuleKey = new Guid("ACFCD28A-18F9-41DB-AD67-F2FC122D90E4");
-      RPModuleKey = new Guid("E538891E-3EB3-994A-B102-8250DF3F9D37");
-      PIModuleKey = new Guid("79F3FE67-BFE7-4AC1-9BB5-33F7AEAECCAA");
-      IMModuleKey = new Guid("F1B40B20-3220-E24A-A022-8B49A060D37C");
-      WFModuleKey = new Guid("927250EF-388B-4EFD-B1C1-36EFECCF59AF");
-      IPModuleKey = new Guid("3383644B-AC27-4C4F-B8B0-062F7994681B");
-      PMModuleKey = new Guid("CDE683CF-EE7B-418C-9D7E-F839E671F26F");
-    }
+    private static readonly Guid DRModuleKey = new Guid("ACFCD28A-18F9-41DB-AD67-F2FC122D90E4");
+    private static readonly Guid RPModuleKey = new Guid("E538891E-3EB3-994A-B102-8250DF3F9D37");
+    private static readonly Guid PIModuleKey = new Guid("79F3FE67-BFE7-4AC1-9BB5-33F7AEAECCAA");
+    private static readonly Guid IMModuleKey = new Guid("F1B40B20-3220-E24A-A022-8B49A060D37C");
+    private static readonly Guid WFModuleKey = new Guid("927250EF-388B-4EFD-B1C1-36EFECCF59AF");
+    private static readonly Guid IPModuleKey = new Guid("3383644B-AC27-4C4F-B8B0-062F7994681B");
+    private static readonly Guid PMModuleKey = new Guid("CDE683CF-EE7B-418C-9D7E-F839E671F26F");
   
     /// <summary>
     /// Определяет, включен ли модуль DR.
